Log lines go missing when two messages are written at nearly the same time. If one thread, or another process using the same log file, has the file open for writing, the second message fails to open it and vanishes, leaving only a debug trace. Overlapping messages should each reach the file as a whole line, across threads and separate log instances, and also when another process holds the file briefly. A caller may wait a short, bounded time for this. Other failures, such as a missing folder, should behave as now, without extra delay.

RecordMessage opens the log file afresh for every message that passes its flag. It builds a FileStream with FileMode.OpenOrCreate and FileAccess.Write, wraps it in a StreamWriter, seeks to the end and writes one line. No sharing mode is given, so the framework's default for that constructor applies, which is FileShare.Read: others may read while the stream is open, but nobody else may write. While one message is being written, any other attempt to open the same file for writing is refused with an IOException.

That refusal lands in the general catch, which sends a sentence to Debug.WriteLine and carries on. The caller learns nothing and the message is gone. Nothing in the method makes one call wait for another, and nothing tries a second time, so the loss depends purely on timing. A log that drops lines exactly when several things happen at once is least reliable when it is most needed.

Take _fileLocation as "C:\Temp\", _fileName as "driver.log" and Info switched on. Thread A records "open" and thread B records "query" while A's stream is still open. Today B's constructor call throws, SW is still null, the finally block has nothing to close, and the file ends up with one line instead of two. With the new code B waits until A has closed its stream, then opens the file, seeks past A's line and writes its own, so both lines are there.

Within a process the right tool is a plain lock around the whole open, write and close. It has to be static. Logger creates its own FileLog, and one driver points FileLocation at the temp folder, so several instances probably end up aimed at one file, and a lock held per instance would not make them take turns. The price is that instances writing to different files also queue behind one another, which I accept because each hold normally lasts for a single short write.

A lock does nothing for a second process, so the open itself needs some patience. I try it up to five times with a pause of 20 milliseconds after each refusal except the last. Suppose another process holds the file for 30 milliseconds. Today the single attempt fails and the line is lost. With the new code the attempt at 0 is refused, the one at about 20 is refused, and the one at about 40 succeeds, give or take the coarseness of the system timer.

The tempting shortcut is to open with FileShare.ReadWrite and let everybody in. That would remove the exception and bring in something worse: two writers could both seek to the same end position and then write over each other, leaving a mangled line. Refusing a second writer is what makes the seek followed by the write safe, so I keep FileShare.Read and now spell it out, since the design depends on it. Keeping one stream open for the life of the object is no better, because it would shut every other process out for good.

A named system mutex would also cover several processes, but it brings questions of naming, access rights between accounts and abandoned ownership. It also helps only against programs that know about the mutex. A reader that opens the log without allowing writers, as a simple read of the whole file does, causes the same refusal, and retrying the open deals with that case too.

The retry must be selective. A missing folder raises DirectoryNotFoundException, which is itself an IOException, and repeating that open would only make each message slow before failing anyway. So I compare the error code with the Windows sharing violation, 0x80070020, and rethrow everything else at once. A missing folder carries 0x80070003, so it goes to the existing catch after one attempt, just as it does today. A denied access is not an IOException at all and bypasses the retry entirely.

I read the code through Marshal.GetHRForException and not through the exception's HResult property, because that property is not publicly readable on older framework versions. Which version the project targets still has to be checked, but the Marshal call works either way. A code comparison is also sturdier than looking at the message text, which changes with the system language.

There is a cost when somebody keeps the file locked for a long time. Each enabled message then spends five attempts and four pauses, nominally 80 milliseconds, and is dropped with the same debug sentence as before. Other threads wait on the lock meanwhile, so a busy program could feel it. I prefer a small fixed budget to an endless wait, since logging should not be able to hang a driver. Messages whose flag is off return before the lock and pay nothing.

The actual writing moves into a private method that runs under the lock, which keeps RecordMessage down to the decision and the hand-over. The timestamp is still taken after the file has been opened, so a line that had to wait carries the time at which it was written, and lines from competing threads follow one another in clock order. The layout of time, severity and message separated by pipes is untouched. The comments about opening and about failures need to match the new behaviour as well.

A test should start several threads on two FileLog instances set to one file, record a known number of messages, and check that every one appears exactly once on a line of its own. A second test should hold the file open for writing, release it after roughly 30 milliseconds, and expect the line to arrive. A third should hold it throughout and check that RecordMessage returns without throwing and writes nothing. A last one should use a folder that does not exist and confirm that the call still returns quietly, ideally without any retry pause.

@@ -1,12 +1,15 @@
 /*
  * Writes severity-filtered log lines to the file FileLocation plus FileName, one flag gating each
  * MessageType; every flag starts off and is switched on by Configure, either directly or through a
- * config file read by LoadConfigFile.
+ * config file read by LoadConfigFile. Writers within the process take turns, and a file that another
+ * process holds is tried again for a short while, so that overlapping messages are not lost.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Xml;
 
 namespace Dalladex.AccessConnector.Base
@@ -110,6 +113,17 @@
     private string _fileLocation = "";
     private string _fileName = "";
 
+    // Shared by every FileLog, because separate instances can be set to the same file.
+    private static readonly object _writeLock = new object();
+
+    // How often the open is tried while the file is in use elsewhere, and the pause in
+    // milliseconds after each refusal but the last.
+    private const int MaxOpenAttempts = 5;
+    private const int OpenRetryDelay = 20;
+
+    // HRESULT form of the Win32 error ERROR_SHARING_VIOLATION (32).
+    private const int SharingViolation = unchecked((int)0x80070020);
+
     #endregion
 
     public bool IsDebugEnabled { get; set; }
@@ -133,9 +147,6 @@
     public override void RecordMessage(string message, MessageType severity)
     {
       bool bSave = false;
-      StreamWriter SW = null;
-
-      var fileData = new StringBuilder();
 
       // Failure is gated by IsFatalEnabled; a message whose flag is off is dropped before any file
       // access.
@@ -151,11 +162,60 @@
       if (!bSave)
         return;
 
+      // The file is opened, written and closed under the lock, so a second thread waits for its
+      // turn instead of being refused the file.
+      lock (_writeLock)
+      {
+        AppendLine(message, severity);
+      }
+    }
+
+    #endregion
+
+    #region File Writing
+
+    /// <summary>
+    /// Opens the log file for writing, waiting briefly while someone else has it in use. Others may
+    /// read the file meanwhile, but a second writer is refused, so the end of the file cannot move
+    /// between the seek and the write.
+    /// </summary>
+    private FileStream OpenLogFile()
+    {
+      for (int attempt = 1; ; attempt++)
+      {
+        try
+        {
+          return new FileStream(_fileLocation + _fileName, FileMode.OpenOrCreate,
+            FileAccess.Write, FileShare.Read);
+        }
+        catch (IOException ex)
+        {
+          // A missing folder or a bad path does not mend itself, so only a file in use is worth
+          // another try.
+          if (attempt >= MaxOpenAttempts || !IsSharingViolation(ex))
+            throw;
+        }
+
+        Thread.Sleep(OpenRetryDelay);
+      }
+    }
+
+    private static bool IsSharingViolation(IOException ex)
+    {
+      return Marshal.GetHRForException(ex) == SharingViolation;
+    }
+
+    private void AppendLine(string message, MessageType severity)
+    {
+      StreamWriter SW = null;
+
+      var fileData = new StringBuilder();
+
       try
       {
-        // OpenOrCreate plus a seek to the end appends to an existing file; the file is opened and
-        // closed on every message.
-        var FS = new FileStream(_fileLocation + _fileName, FileMode.OpenOrCreate, FileAccess.Write);
+        // The seek to the end appends to an existing file; the file is opened and closed on every
+        // message, which leaves other processes a gap to write in.
+        var FS = OpenLogFile();
         SW = new StreamWriter(FS);
         SW.BaseStream.Seek(0, SeekOrigin.End);
         // Line layout is local time, severity name and message, separated by pipes.
@@ -170,7 +230,8 @@
       }
       catch (Exception ex)
       {
-        // Write failures go to debug output only and never reach the caller.
+        // Write failures go to debug output only and never reach the caller; that goes for a file
+        // still in use after the last attempt too.
         Debug.WriteLine("An error has occured when attempting to write to the log file: " + ex.Message);
       }
       finally
